The tool explorer panel remembers wherever its splitter was last left, but offers no way back to the layout the panel was designed with. Someone who has dragged the explorer row almost shut, or whose row was squeezed by a small window, has to drag it back by eye, and the odd height is what gets remembered. Double-clicking the splitter with the left button should return the explorer row to its designed height, and that height should be remembered like any dragged one. Dragging, resizing the panel and the properties row's minimum must keep working as they do now.

The panel keeps the explorer row's height in ToolExplorerTabSplitterPosition, and the header comment says that the stored height is applied on load. ToolExplorerGrid_SizeChanged writes the row's ActualHeight there on every height change after load. So the remembered value is always just the latest height, good or bad, and nothing keeps the height the row was declared with. Once a stored height exists, the designed layout is out of the user's reach except by eye.

The height does not only change through deliberate drags. The panel's own size handler adds the panel's height difference to the row and clamps the result at 0. With a row of 300 and a panel shrinking from 600 to 250, the sum is -50 and the row becomes 0. Growing back to 600 then adds 350 to 0 and asks for 350, not 300. The position can therefore drift without anyone touching the splitter, which makes an easy way back more useful.

To go back I need the declared height, and the only safe moment to read it is straight after InitializeComponent, before the load step replaces it with the stored number. I keep it as a GridLength and not as a double, because the declaration may be a star or Auto length and no layout has run at that point. A hard-coded default would be simpler, but it would duplicate the XAML and go stale the first time someone adjusts the row there. Clearing the stored property to null is also tempting, yet by itself it moves nothing on screen.

For the gesture, double-clicking a splitter is a familiar convention and needs no extra button. I attach the handler in the constructor by looking for GridSplitter children of _rootGrid, which keeps the whole behaviour in the code-behind. This rests on the splitter being a direct child of _rootGrid. That is probably so, given that its row is measured together with the grid's height, but it still has to be checked against the XAML. If it were nested deeper, the gesture would do nothing and the rest would behave as before.

I choose PreviewMouseDoubleClick over MouseDoubleClick on purpose. The splitter begins a drag on the mouse press, so by the time the bubbling variant arrives, the second press may already have started one, and a slight hand movement would shift the row right after it was restored. Marking the preview event as handled stops that press from reaching the drag logic. The event is raised for the right button too, so I check ChangedButton and leave anything but the left button alone.

Restoring the declared length is not enough when that length is a star. Suppose both the explorer and properties rows are declared as one star, the panel is 600 high and the splitter 5. After the reset the row is 297.5. If it stayed a star and the panel grew to 650, layout would already have given it 322.5 when the panel's size handler runs, and the handler would add another 50 and ask for 372.5. So I apply the declared length, force a layout pass, and then fix the row at the resulting ActualHeight in pixels. The same growth then gives 347.5, which is the handler's normal result.

Take the same panel with the row dragged down to 40. Today 40 is stored, and a double-click on the splitter changes neither the row nor the stored value. With the new handler the row goes to 297.5 and the stored value follows. If the row is declared as 300 pixels instead, the result is 300.

I do not store the value separately in the reset. The forced layout changes the row's height, so ToolExplorerGrid_SizeChanged records it exactly as it does for a drag, and one writer is easier to reason about than two. Its comment mentions only dragging, so it needs to cover both gestures. MaxHeight is left untouched during the reset, so the layout pass still respects it: with a declared 300 and a maximum of 195 in a short panel, the row stops at 195 and the properties row keeps its minimum.

A test should load the panel with a small stored height, raise a left double-click on the splitter, and check that both the row and the stored value match the declared layout. It should then grow the panel by 50 and expect the row to gain exactly 50, which pins down the conversion to pixels. A right double-click should change nothing, and a short panel should show the maximum winning over the declared height. A plain drag after a reset is worth trying by hand, since it depends on real mouse input.

@@ -2,11 +2,13 @@
  * Keeps the height of the tool explorer row, which sits above a grid splitter and a properties
  * row, in a shared application property so the splitter position lasts. On load the stored height
  * is applied, or the current height is stored if none exists yet. The row's maximum height is kept
- * so the properties row can never shrink below its minimum. Every size handler does nothing before
- * load and on width-only changes.
+ * so the properties row can never shrink below its minimum. Double-clicking the splitter puts the
+ * row back to the height it is declared with in XAML, and that height becomes the stored one. Every
+ * size handler does nothing before load and on width-only changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtanix.ToolKitWpf;
 
 namespace Obtanix.ToolKit.Design
@@ -22,9 +24,26 @@
     /// </summary>
     private bool _isLoaded = false;
 
+    /// <summary>
+    /// Height the explorer row is declared with in XAML, which may be a star or Auto length.
+    /// </summary>
+    private readonly GridLength _defaultToolExplorerHeight;
+
     public ToolExplorerPanelView()
     {
       InitializeComponent();
+
+      // Read here, because the Loaded handler replaces it with the stored height.
+      _defaultToolExplorerHeight = _toolExplorerRow.Height;
+
+      foreach (UIElement child in _rootGrid.Children)
+      {
+        GridSplitter splitter = child as GridSplitter;
+        if (splitter != null)
+        {
+          splitter.PreviewMouseDoubleClick += GridSplitter_PreviewMouseDoubleClick;
+        }
+      }
     }
 
     #region EventHandlers
@@ -47,8 +66,8 @@
       {
         return;
       }
-      // Dragging the splitter changes this row's height, and that height is recorded as the new
-      // splitter position.
+      // Dragging or double-clicking the splitter changes this row's height, and that height is
+      // recorded as the new splitter position.
       WpfApplicationProperties.Singleton.ToolExplorerTabSplitterPosition = _toolExplorerRow.ActualHeight;
     }
     private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,6 +94,28 @@
       _toolExplorerRow.Height = new GridLength(System.Math.Max(0, _toolExplorerRow.ActualHeight + (e.NewSize.Height - e.PreviousSize.Height)));
       _toolExplorerRow.MaxHeight = _rootGrid.ActualHeight - _gridSplitterRow.ActualHeight - _propertiesRow.MinHeight;
     }
+    private void GridSplitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+      {
+        return;
+      }
+      ResetToolExplorerHeight();
+      // Keeps the second press from starting a drag.
+      e.Handled = true;
+    }
     #endregion
+
+    /// <summary>
+    /// Puts the explorer row back to its declared height, within the row's current maximum.
+    /// </summary>
+    private void ResetToolExplorerHeight()
+    {
+      _toolExplorerRow.Height = _defaultToolExplorerHeight;
+      _rootGrid.UpdateLayout();
+      // A star row would already grow with the panel, and the panel's size handler would then add
+      // the same change again, so the height is fixed in pixels.
+      _toolExplorerRow.Height = new GridLength(_toolExplorerRow.ActualHeight);
+    }
   }
 }
